The butterfly event pop-up hands out one reward per press of the claim button. A player who has reached several steps since the last visit must press again for each one, and nothing on the button says how many are waiting. Designers should be able to switch the pop-up, from the inspector, to collect everything waiting with a single press. In that mode the button label should show the number of rewards when there is more than one, and crystals won together should burst in one effect. Pop-ups that do not opt in must behave as they do today.

Today ClaimButtonClickHandler does exactly one claim per press. It fetches the mission from the butterfly event button, picks one reward, calls ClaimReward, gives the reward, possibly plays the crystal explosion, saves, and refreshes the alert and the pop-up. UpdateMission then leaves the button enabled for as long as RewardsLeftCount is above zero. A player with several steps waiting therefore repeats the whole cycle once per step, and since the label is set once in Init to the plain claim text, only the enabled state hints that more is left.

I want this as an inspector option and not as a new default. One reward at a time is a legitimate pacing choice, and a public bool starts out false, so a prefab that never sets it keeps the current behaviour. A second button for claiming everything is the obvious alternative, but it needs a new object wired into the prefab, a null check until that is done, and a translated caption whose key I would have to assume exists. Changing what the existing button does needs none of that.

The important detail is which reward gets paid. For FairyEventMission the reward is taken from fairyEventRewards at ClaimedRewardsCount, and that lookup comes before ClaimReward, which moves the count on. Looking the reward up once and giving it several times would pay the same step repeatedly. So the lookup, the claim and the giving have to stay together in that order and run afresh for every claim. I move those three steps into a helper, ClaimNextReward, which returns the RewardData that was given, and the handler calls it as many times as needed.

For the number of claims I read RewardsLeftCount once before the first claim, or use 1 when the option is off. Looping while the property is still above zero would also work if every claim lowers it, but a fixed count is bounded whatever the property does during the loop. If giving a reward somehow made another step available, the refresh at the end would simply leave the button enabled for it. The mission object is fetched once per press, so one press never crosses from the fairy event mission into another one. If the event button hands back a different mission afterwards, UpdateMission picks that up and the player presses again.

Take a fairy event mission with two rewards claimed and three waiting. At present a press gives the reward at index 2, saves, and leaves two waiting, so two more presses are needed for indexes 3 and 4, with a save each time. With the option on, one press gives indexes 2, 3 and 4 in that order and saves once, after which RewardsLeftCount should be 0 and the button disabled. With the option off, the count is 1 and the press gives index 2 only, as now. For a mission that is not the fairy event one, three waiting rewards mean fairyEventEndlessReward is given three times.

Crystal rewards need some care. Calling ShowCrystalExplosionEffect inside the loop would start several bursts from the same position in the same frame, so I collect the crystals and call it once after the loop. The list is created only when a CrystalRewardData turns up. That way a press that gives no crystals still plays nothing, while a single crystal reward still passes a fresh copy of its crystalDataList, just as it does today. Two crystal rewards with four and six crystals would produce one effect with ten.

Saving stays after everything has been given, ahead of the alert and pop-up refresh. One save for the batch is enough, because nothing between the claims waits for the player. The comment there speaks of a single reward, so it has to be reworded, as does the file header, which promises rewards one at a time.

The label only changes in the new mode. Init keeps the translated text in claimLabel, and UpdateMission writes it back with the count in brackets when more than one reward is waiting, so three waiting rewards show the text followed by (3). With one or none it falls back to the plain text, which also clears an old count after a claim. The longer label has to fit the button art, which still needs checking in the prefab before the option is switched on.

A test should pin the order and number of rewards for both settings: with two claimed and three waiting, indexes 2 to 4 when the option is on and only index 2 when it is off. It should also check that mixed rewards trigger one crystal effect holding all the crystals, that rewards without crystals trigger none, and that the label loses its count once nothing is left.

@@ -1,8 +1,9 @@
 /*
  * Shows the event butterfly panel beside the mission that the butterfly event button returns, and
- * lets the player claim that mission's rewards one at a time. The pop-up's init, prepare, show and
- * hide calls are passed on to the panel. UpdateMission refreshes the fragment count and the claim
- * button before the pop-up shows and again after each claim.
+ * lets the player claim that mission's rewards one at a time, or all the waiting ones with one press
+ * when claimAllAtOnce is set. The pop-up's init, prepare, show and hide calls are passed on to the
+ * panel. UpdateMission refreshes the fragment count and the claim button before the pop-up shows and
+ * again after each press of the claim button.
  */
 using System.Collections.Generic;
 using Evmevan;
@@ -15,6 +16,12 @@
     public tk2dTextMesh fragmentsText;
     public SpriteButton claimButton;
     public tk2dTextMesh claimText;
+    // When set, one press of the claim button claims every waiting reward, and the button's label
+    // shows how many there are. When not set, each press claims one reward.
+    public bool claimAllAtOnce;
+
+    // The translated claim text, without a count.
+    string claimLabel;
 
     public override bool Init()
     {
@@ -22,7 +29,8 @@
         {
             butterflyPanel.Init();
             claimButton.OnClick += ClaimButtonClickHandler;
-            claimText.SetText(Language.Get("ui_text_claim", Language.SHEET_GAME));
+            claimLabel = Language.Get("ui_text_claim", Language.SHEET_GAME);
+            claimText.SetText(claimLabel);
             butterflyPanel.title.SetText(Language.Get("ui_event_" + MonoSingleton<FairyManager>.Instance.eventCode.ToLowerInvariant()));
             return true;
         }
@@ -48,26 +56,52 @@
         fragmentsText.SetText(string.Format("{0} / {1}", mission.CurrentProgress, mission.Target));
         // Claiming is enabled only while the mission still has rewards left.
         claimButton.IsEnabled = mission.RewardsLeftCount > 0;
+        if (claimAllAtOnce)
+        {
+            // The count is shown only when one press claims more than one reward.
+            claimText.SetText(mission.RewardsLeftCount > 1 ? string.Format("{0} ({1})", claimLabel, mission.RewardsLeftCount) : claimLabel);
+        }
     }
 
-    void ClaimButtonClickHandler()
+    // Claims the mission's next reward, gives it to the player and returns what was given.
+    RewardData ClaimNextReward(MissionManager.Mission mission)
     {
         MissionManager missions = MonoSingleton<MissionManager>.Instance;
-        ButterflyEventButton button = MonoSingleton<UIManager>.Instance.butterflyEventButton;
-        MissionManager.Mission mission = button.GetMission();
         // The fairy event mission pays its listed rewards in order, indexed by how many are
         // already claimed (two claimed gives index 2, the third). Any other mission pays the
         // single endless reward.
         RewardItemData reward = mission == missions.FairyEventMission ? missions.fairyEventRewards[mission.ClaimedRewardsCount] : missions.fairyEventEndlessReward;
         mission.ClaimReward();
-        RewardData given = MonoSingleton<RewardManager>.Instance.GiveReward(reward);
-        if (given is CrystalRewardData)
+        return MonoSingleton<RewardManager>.Instance.GiveReward(reward);
+    }
+
+    void ClaimButtonClickHandler()
+    {
+        ButterflyEventButton button = MonoSingleton<UIManager>.Instance.butterflyEventButton;
+        MissionManager.Mission mission = button.GetMission();
+        // Read once, before the claims below change the count.
+        int claimsCount = claimAllAtOnce ? mission.RewardsLeftCount : 1;
+        // Stays null when no crystal reward is given.
+        List<CrystalData> crystals = null;
+        for (int i = 0; i < claimsCount; i++)
         {
-            // Crystal rewards also play the explosion effect, starting from the claim button.
-            MonoSingleton<UIManager>.Instance.ShowCrystalExplosionEffect(new List<CrystalData>(((CrystalRewardData)given).crystalDataList), claimButton.transform.position);
+            RewardData given = ClaimNextReward(mission);
+            if (given is CrystalRewardData)
+            {
+                if (crystals == null)
+                {
+                    crystals = new List<CrystalData>();
+                }
+                crystals.AddRange(((CrystalRewardData)given).crystalDataList);
+            }
         }
-        // The game is saved right after the reward is given. The button's alert and this pop-up
-        // are then refreshed to the new counts.
+        if (crystals != null)
+        {
+            // Crystal rewards also play one explosion effect, starting from the claim button.
+            MonoSingleton<UIManager>.Instance.ShowCrystalExplosionEffect(crystals, claimButton.transform.position);
+        }
+        // The game is saved once, after everything claimed by this press is given. The button's
+        // alert and this pop-up are then refreshed to the new counts.
         MonoSingleton<GameManager>.Instance.SaveGame();
         button.UpdateAlertText();
         UpdateMission();
